When the scour block of a project file is malformed, the reader stops with a bare index-out-of-range error. That happens on a count line, case name line or hydraulic case line without '='. Loading should fail with a message that quotes the bad line and says which case it belongs to.

ReadScourData splits three kinds of line on '=' and takes element 1 straight away: the count header (split[1]), the case name line and the hydraulic case line (split?[1]). A line without '=' yields a one-element array, so each of these throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." text. The method's own summary and comments document this as expected behaviour. The result is that a user who opens a damaged or hand-edited file gets no hint of which line is wrong or which case it belongs to. A null _readLine at the header also produces a NullReferenceException from _readLine.Split. That means the caller did not position the stream on the scour header, and it is equally opaque.

The fix is to check the split result before indexing and throw InvalidDataException from System.IO, which is already imported. The message quotes the offending line, and for the per-case lines it also gives the case number and total. I am keeping the current null-conditional behaviour for the name and hydraulic case lines: when the stream has ended, Name or HydCase still becomes null rather than throwing, because only a line that is present but lacks '=' is the failure being reported. I am not adding a shared helper, because there are only three call sites and they differ in message and null handling. The caller in the settings reader probably catches exceptions broadly when loading a file. That still has to be checked, but an InvalidDataException should be handled wherever the old exceptions were.

The scour list is still replaced before the header check, so a malformed header leaves an empty list, just as today. Extra '=' pieces are still ignored, and ParseToInteger is untouched. The summary and the inline comment that promise IndexOutOfRangeException become false, so I am updating them.

For example, a header "ScourCases 3" currently throws IndexOutOfRangeException. With the check it throws InvalidDataException whose message contains "ScourCases 3". A name line "Case A" in the second of three cases gives a message starting "Scour case 2 of 3". Tests should pin down the exception type and the quoted line for both, and check that a stream ending right after a blank separator still yields a null Name.

@@ -556,9 +556,10 @@
 
         /// <summary>
         /// Rebuilds the scour cases from a project file. On entry _readLine must hold the count
-        /// header, with the integer after an '='; a header with no '=' throws
-        /// IndexOutOfRangeException at split[1]. Each case is then read as a name line, a hydraulic
-        /// case line and four sections. Each section is a title line, possibly preceded by blank
+        /// header, with the integer after an '='; a missing header or one with no '=' throws
+        /// InvalidDataException quoting the line. Each case is then read as a name line, a hydraulic
+        /// case line and four sections; a name or hydraulic case line present without '=' also
+        /// throws InvalidDataException naming the case. Each section is a title line, possibly preceded by blank
         /// lines, followed by one line whose content decides whether a section body is parsed.
         /// </summary>
         private void ReadScourData(StreamReader sr)
@@ -567,7 +568,9 @@
             // file are dropped even when this file has zero cases. Any code still holding the old
             // list keeps its old contents.
             Scour.ScourModelList = new List<Scour.ScourModel>();
-            string[] split = _readLine.Split('=');
+            string[] split = _readLine?.Split('=');
+            if (split == null || split.Length < 2)
+                throw new InvalidDataException("Expected the scour case count line in the form 'key = count' but found \"" + (_readLine ?? "<end of file>") + "\".");
             // The count comes from the text after the first '='. Any further '=' pieces on the
             // line are ignored.
             int numberOfCases = ParseToInteger(split[1]);
@@ -590,15 +593,20 @@
                 }
                 while (_readLine == "");
                 // With the null-conditional operators, a missing line yields a null Name instead
-                // of a NullReferenceException. A line present without '=' still throws at index 1.
+                // of a NullReferenceException. A line present without '=' throws
+                // InvalidDataException naming the case and quoting the line.
                 // Trim drops the spaces around the value, so a line "Key = Case A" gives "Case A".
                 split = _readLine?.Split('=');
+                if (split != null && split.Length < 2)
+                    throw new InvalidDataException("Scour case " + (i + 1) + " of " + numberOfCases + ": expected a name line in the form 'key = value' but found \"" + _readLine + "\".");
                 model.Name = split?[1].Trim();
 
                 // The hydraulic case reference is read from the line directly after the name, with
                 // no blank-line skip, so the two lines must be adjacent in the file.
                 _readLine = sr.ReadLine();
                 split = _readLine?.Split('=');
+                if (split != null && split.Length < 2)
+                    throw new InvalidDataException("Scour case " + (i + 1) + " of " + numberOfCases + ": expected a hydraulic case line in the form 'key = value' but found \"" + _readLine + "\".");
                 model.HydCase = split?[1].Trim();
 
                 // Read Degradation Data
